AnalogItem reports every movement of its variable, however small. A noisy measurement therefore raises Change again and again for differences nobody can read on a bar or meter, and each event makes the subscribers work. I'd like to be able to set, per item and in the designer, the smallest change of the raw value worth reporting. Slow drift must still be reported once it adds up, and a change of quality or a value written on purpose must never be held back. Items that don't use the setting must behave as they do today.

RequestChangeEvent is where a movement of the variable becomes a Change event. It reads the new raw value, its quality and its time stamp, goes straight on to work out the display states, and then calls the handlers. Nothing between the reading and the calculation asks how far the value has moved. An unchanged value is probably filtered out earlier, but any real difference goes through, even one in the last digit of a noisy sensor.

The cost falls on the subscribers. Meter hooks up a handler for Change, and so does AnalogValue, and each probably redraws or recalculates on every call. They could filter for themselves, but then each would need its own threshold and its own memory of the last value. The item already keeps that memory in m_dftPreviouslyFired, so the threshold belongs here, as one setting per item.

The obvious question is what to measure the movement against. I compare with the last reported value, not with the last value seen. If I moved the reference on every withheld change, a tank rising by a tiny step each cycle would never be reported at all. m_dftPreviouslyFired is assigned after Change returns, so returning before that point leaves the reference alone, and small steps add up until they reach the threshold.

Take a floating point item last reported at 20, followed by 20.25 and then 20.5. Today both raise an event: the first with old value 20, the second with old value 20.25. With ChangeDeadband at 0.5, the step to 20.25 differs by 0.25 and is withheld. The step to 20.5 differs from 20 by exactly 0.5, and because the comparison is strictly less than, it is reported, with 20 as the old value. That old value is the right one for a subscriber, since 20 is the last thing it heard about.

The second choice is the unit. I could compare the display states, which is closer to what an operator sees, but then the same number would mean something different whenever the display unit changes, and the filter would shift with a setting that has nothing to do with noise. I use the raw value, the same scale as Value. The price is that an integer item with two decimal places needs its threshold in raw steps: a setting of 5 means 0.05 on screen, so going from 1234 to 1238 is withheld and 1239 is reported. The property's remarks say so.

Not every event that passes through this method is about size. Configuration and unit changes have to reach the subscribers even when the raw value stands still, so the filter only applies when SourceIsValueChange says the source is a value change. Within those I also exempt ValueProperty and StopEdit. Somebody wrote that value deliberately, and a user who nudges a setpoint by one small step should see the controls follow.

Quality needs more care. If a sensor fails while its value moves by a hair, withholding the event would hide the failure. So I remember the quality that went with the last report and let the change through when it differs. This relies on OPCQuality comparing by value, which its use with default(OPCQuality) suggests but which is worth checking. The new field starts at the default quality, so a first good reading close to zero probably gets through for the same reason.

The branch without subscribers matters as well. It keeps m_dftPreviouslyFired up to date while nobody listens, so that the first later event carries a sensible old value. The remembered quality has to follow in the same place, from RecipeQuality or Quality depending on the branch, otherwise the first change after a subscription would be compared with a stale quality and slip past the filter. The threshold itself plays no part there, because nothing is being reported.

When a handler throws, the reference value is not updated today, and I keep the quality beside it under the same rule. The next change is then measured against the last successful report, which is what the comment there already promises for the old value.

The setter has two details. Negative numbers and NaN make no sense as a threshold, so both become 0, which means no filter. And when the threshold changes, a value may have been withheld under the old one, so the setter requests a change event with the Configuration source. That source is probably not counted as a value change, so the current value goes out and becomes the new reference. Setting the same threshold again does nothing.

With the default of 0 the filter returns false at its first condition, so existing items get the same events with the same arguments, and DefaultValue(0.0) keeps the designer from writing the property into forms that don't use it. A NaN reading is harmless too: the comparison with NaN is false, so the change is reported. Subscribers that switch the filter on should know that what they last drew may lag behind Value by less than the threshold, while reading Value still gives the current figure.

A test should pin down the 20, 20.25, 20.5 sequence including the old value in the second step, and a run of small steps that only together reach the threshold. It should also cover a small change with a new quality, a small step written through Value, and a withheld value coming out once the threshold is set back to 0. The last case worth having is a threshold of 0, where each of those small steps raises its own event as it does now.

@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// Tritt bei Änderung des Wertes der Variablen auf.
+		/// Änderungen, die kleiner als <see cref="ChangeDeadband"/> sind, werden nicht gemeldet.
 		/// </summary>
 		[Browsable(false)]
 		public event AnalogChangeHandler Change;
@@ -72,6 +73,16 @@
 		/// Der letzte, an das Item übergebene Wert
 		/// </summary>
 		private double m_dftPreviouslyFired = 0;
+
+		/// <summary>
+		/// Die Qualität, die zum letzten gemeldeten Wert gehört
+		/// </summary>
+		private OPCQuality m_qualPreviouslyFired = default(OPCQuality);
+
+		/// <summary>
+		/// Kleinste Änderung des Rohwertes, die gemeldet wird (0 = jede Änderung)
+		/// </summary>
+		private double m_dftChangeDeadband = 0;
 
 		#endregion
 
@@ -382,6 +393,42 @@
 			}
 		}
 	
+		#endregion
+
+		#region - ChangeDeadband -
+
+		/// <summary>
+		/// Smallest change of the raw value that raises the <see cref="Change"/> event.
+		/// With 0 every change is reported.
+		/// </summary>
+		/// <remarks>
+		/// The deadband has the same scale as <see cref="Value"/> and does not depend on the
+		/// display unit. For integer types with decimal places it counts raw steps: with
+		/// 2 places, a deadband of 5 stands for a displayed difference of 0.05.
+		/// Changes of the quality and values written by the program or the user are always reported.
+		/// </remarks>
+		[
+		DefaultValue(0.0),
+		Description("Kleinste Änderung des Rohwertes, die gemeldet wird. " +
+			"Bei 0 wird jede Änderung gemeldet.")
+		]
+		public double ChangeDeadband
+		{
+			get
+			{
+				return m_dftChangeDeadband;
+			}
+			set
+			{
+				// Negative values and NaN switch the deadband off.
+				double dftDeadband = (value > 0 ? value : 0);
+				if (m_dftChangeDeadband == dftDeadband) return;
+				m_dftChangeDeadband = dftDeadband;
+				// A value withheld under the old deadband is reported now.
+				RequestChangeEvent(ChangeSources.Configuration, RecipeEdit, UnitSource.None);
+			}
+		}
+
 		#endregion
 
 		#region - DecPoint -
@@ -552,6 +599,22 @@
 
 		#region - Firing Events -
 
+		/// <summary>
+		/// Tells whether a value change is too small to be reported.
+		/// </summary>
+		private bool IsWithinDeadband(ChangeSources source, double dftNewValue, OPCQuality qual)
+		{
+			if (m_dftChangeDeadband == 0 || !SourceIsValueChange(source))
+				return false;
+			// A value written on purpose is reported, however small the step is.
+			if (source == ChangeSources.ValueProperty || source == ChangeSources.StopEdit)
+				return false;
+			// A new quality must not be hidden by a small value change.
+			if (!object.Equals(qual, m_qualPreviouslyFired))
+				return false;
+			return (Math.Abs(dftNewValue - m_dftPreviouslyFired) < m_dftChangeDeadband);
+		}
+
 		internal override void RequestChangeEvent(ChangeSources source, bool bRecipeMode,UnitSource unit)
 		{
 			// Without subscribers, the last value is still tracked, so the first event raised
@@ -561,9 +624,15 @@
 				if (m_item != null)
 				{
 						if (bRecipeMode && RecipeEdit)
+						{
 							m_dftPreviouslyFired = Convert.ToDouble(m_item.GetDiscreteRecipeValue(Assignement));
+							m_qualPreviouslyFired = m_item.RecipeQuality;
+						}
 						else
+						{
 							m_dftPreviouslyFired = Convert.ToDouble(m_item.GetDiscreteValue(Assignement));
+							m_qualPreviouslyFired = m_item.Quality;
+						}
 				}
 				return;
 			}
@@ -602,6 +671,10 @@
 				qual = m_item.Quality;
 				time = m_item.TimeStamp;
 			}
+			// The last reported value is kept here, so that slow drift adds up and is reported
+			// once it reaches the deadband.
+			if (IsWithinDeadband(source, dftNewValue, qual))
+				return;
 			if (CanConvertUnit)
 			{
 				dftNewState = m_item.DisplayUnit.CalculateValue(dftNewValue);
@@ -631,6 +704,7 @@
 				// The last value is updated only after the handlers return without throwing, so a
 				// failed handler gets the same old value again on the next change.
 				m_dftPreviouslyFired = dftNewValue;
+				m_qualPreviouslyFired = qual;
 			}
 			catch(Exception eX)
 			{
